Every enemy picks its next timed turn from a fixed 2 to 5 second window, and the window cannot be changed per enemy. Designers want to set the shortest and longest wait in the Inspector, so some enemies pace nervously and others patrol in long sweeps.

Patrol waits `takeTime` seconds, then draws the next wait with `Random.Range(2,6)` and flips `direction_right`. The integer overload excludes its upper bound, so the wait is always 2, 3, 4 or 5 seconds. `speed` and the first `takeTime` are public fields, but the random window is a literal inside the coroutine. Every enemy therefore shares the same rhythm, and the only way to vary it is to edit the code.

I want two public int fields next to `takeTime`: `minTurnTime` defaulting to 2 and `maxTurnTime` defaulting to 5. Both ends are inclusive, because a designer typing 5 into the Inspector expects 5 to be a possible wait. Patrol adds one to the upper end before calling `Random.Range`. With the defaults this is exactly `Random.Range(2,6)`, so existing enemies behave as before.

I considered a single float range with the float overload of `Random.Range`. The file already works in whole seconds, though: `takeTime` is an int. Keeping ints avoids changing the type of a public field that scenes may have serialized. The first wait still comes from `takeTime`, which keeps 4 as its default, so only later turns use the new window.

The edge cases are bad input. A maximum below the minimum would make `Random.Range` draw from an inverted range. I clamp the upper end up to the minimum, so the wait becomes fixed at the minimum. A negative minimum is clamped to 0. A zero wait makes `WaitForSeconds` resume almost at once, which I accept as a deliberate choice. For example, min 1 and max 3 gives `Random.Range(1,4)`, so waits of 1, 2 or 3 seconds. Min 4 and max 1 gives `Random.Range(4,5)`, which is always 4. A test should check that the defaults only produce 2 to 5 and that an inverted pair settles on the minimum. The comment in Patrol that says the wait is 2 to 5 seconds has to be reworded so it describes the defaults. The collision turn and the recursive restart of Patrol are untouched, and callers that only set `Hit` or `direction_right` see no difference.

@@ -12,6 +12,10 @@
         public int speed = 10;
         public GameObject daGame;
         public int takeTime = 4;
+        // Shortest and longest wait, in whole seconds, between two timed turns. Both ends are
+        // inclusive; a maximum below the minimum is treated as equal to it.
+        public int minTurnTime = 2;
+        public int maxTurnTime = 5;
         public GameObject daDot;
         public bool direction_right = true;
         public AudioClip Hit;
@@ -60,8 +64,11 @@
         public virtual IEnumerator Patrol() {
         
             yield return new WaitForSeconds(takeTime);
-            // Integer Random.Range excludes the upper bound, so the next wait is 2 to 5 seconds.
-            takeTime = Random.Range(2,6);
+            // Integer Random.Range excludes the upper bound, so one is added to make maxTurnTime
+            // reachable; with the defaults the next wait is 2 to 5 seconds.
+            int lowest = Mathf.Max(0, minTurnTime);
+            int highest = Mathf.Max(lowest, maxTurnTime);
+            takeTime = Random.Range(lowest, highest + 1);
             if(direction_right) direction_right=false; else direction_right=true;
             // Starting a new Patrol instead of looping keeps the turn cycle going, and each call
             // nests inside the previous one.
